The dialog that updates an order's situation accepts the situation the order already has. Confirming it copies the current situation over the stored previous one and stamps a new user and date, so the order loses its real previous situation and records a change that never happened. The combo starts on "Liberado", so this is easy to do by accident. When the chosen situation is the one already stored, the order should stay untouched, the user should be told that nothing changed, and the dialog should stay open for another choice. Real changes must work as today.

After loading the order, btnGerar_Click in FormRotAtualizarSituacaoPedido copies pedidos.Financeiro into FinSitAnt and then overwrites Financeiro with the value of cbbNovaSituacao. It goes on to set FinUsu and FinData and saves the order. Nothing compares the two situations, so the handler treats every confirmation as a real transition. The comment above the first assignment says FinSitAnt is meant to keep the previous situation, and that only holds when the new value differs from the stored one.

Take an order whose Financeiro is "Liberado" and whose FinSitAnt is "Não Liberado", with the user confirming "Liberado". Under the present lines FinSitAnt becomes "Liberado" and Financeiro is set to "Liberado" again, so both fields hold the same value and the fact that the order was once not released is gone. FinUsu and FinData then name whoever clicked the button, although that person changed nothing. The combo offers only two values and defaults to "Liberado", so an already released order needs just one click to end up like this.

The header comment says the other dialog in this file, FormRotAlterarGrupoGerencial, checks that the group really changed before passing it on. I want the same rule here: an unchanged choice is refused with a message, and the user can pick again. Skipping only the FinSitAnt assignment would protect the old situation, but it would still stamp a user and a date for a non-change. Closing with DialogResult.OK would be misleading too, because the header comment reserves OK for success and no update takes place.

The comparison has to come after the load, because the form receives only _handleOrigem and the stored situation is first known once pedidos exists. It also has to come before FinSitAnt is assigned, so that the entity is not modified at all in the refused case. At that point the transaction on em is already open. I roll it back before showing the message, because otherwise it would stay open for as long as the user leaves the message on screen. Each click creates its own EntityManagerBLL, so a second attempt starts with a fresh load and a fresh transaction.

For the comparison I trim the stored value and compare it ordinally with the combo text. A value padded with trailing spaces is still the same situation, and treating it as different would bring the problem back. A null Financeiro counts as different, so an order without a situation can still receive its first one. I do not ignore case: a differently cased value is not one of the two texts the combo offers, and accepting the update lets it be replaced by the proper text.

With the new lines, the order holding "Liberado" and "Não Liberado" keeps both values when "Liberado" is confirmed, along with its user and date. The user sees "A Situação do Pedido não foi alterada." and the focus returns to the combo. An order whose Financeiro is "Não Liberado" still ends with FinSitAnt "Não Liberado" and Financeiro "Liberado", exactly as it does now. I also set DialogResult to None in the refused case, so the dialog stays open even if the button carries a dialog result of its own.

FormPesPedidoAnomalias opens this dialog and sets only _handleOrigem, so nothing changes in how it has to call the form. What it will notice is that an unchanged choice no longer ends the dialog with OK. The save goes through a separate EntityManagerBLL instance, and I leave that as it is because it has no bearing on this fault. The header comment and the summary of btnGerar_Click both describe the flow, so both need to mention the refused case.

A test should pin down that an unchanged choice leaves all four fields alone and keeps the dialog open, and that choosing the other value afterwards in the same dialog succeeds. It should also cover a real change in both directions, a stored value with trailing spaces, and a null Financeiro. The comparison takes two strings and touches no control, so those last cases are simple to reason about without a database.

@@ -2,7 +2,8 @@
  * Two dialogs that change one field of an existing record and close with DialogResult.OK on
  * success or Cancel on error. FormRotAtualizarSituacaoPedido loads an order by _handleOrigem
  * inside a transaction, keeps its old situation, writes the new one chosen in the combo, and
- * stamps user and date. For FormRotAlterarGrupoGerencial, the caller sets _origem, _handleOrigem
+ * stamps user and date; when the order already has the chosen situation, it writes nothing and
+ * stays open. For FormRotAlterarGrupoGerencial, the caller sets _origem, _handleOrigem
  * and _grupoGerencial before showing it. Shown snapshots the starting group's handle, Leave
  * resolves the typed code into a GrupoGerencial, and OK checks that the group really changed
  * before passing it to FaturamentoBLL.AlterarGrupoGerencial.
@@ -45,13 +46,43 @@
 
         #endregion Construtores
 
+        #region Validations
+
+        /// <summary>
+        /// True when the chosen situation differs from the stored one. Padding in the stored value
+        /// is ignored, and an order without a situation always counts as changed.
+        /// </summary>
+        private static bool SituacaoAlterada(string situacaoAtual, string novaSituacao)
+        {
+            return situacaoAtual == null
+                || !String.Equals(situacaoAtual.Trim(), novaSituacao, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells the user that nothing changed and returns to the combo with the dialog still open.
+        /// </summary>
+        private void AvisarSituacaoNaoAlterada()
+        {
+            ControlMessage.ShowMessage("A Situação do Pedido não foi alterada.");
+
+            if (cbbNovaSituacao.CanFocus)
+            {
+                cbbNovaSituacao.Focus();
+            }
+
+            this.DialogResult = DialogResult.None;
+        }
+
+        #endregion Validations
+
         #region ControleTela
 
         /// <summary>
         /// Runs all steps inside em's transaction and commits only after the save. The new value
         /// comes from cbbNovaSituacao, which only offers "Liberado" or "Não Liberado" (default
-        /// "Liberado", typing disabled). Any exception rolls back, shows the message and closes
-        /// with Cancel.
+        /// "Liberado", typing disabled). When the order already has that situation, the transaction
+        /// is rolled back with nothing written and the dialog stays open for another choice. Any
+        /// exception rolls back, shows the message and closes with Cancel.
         /// </summary>
         private void btnGerar_Click(object sender, EventArgs e)
         {
@@ -60,10 +91,19 @@
             {
                 em.BeginTransaction();
                 GPedidos pedidos = (GPedidos) em.LoadAbortarRegistroNaoExiste<GPedidos>(_handleOrigem); 
+                string novaSituacao = cbbNovaSituacao.EditValue.ToString();
+                if (!SituacaoAlterada(pedidos.Financeiro, novaSituacao))
+                {
+                    // Ends the transaction before the message waits for the user.
+                    em.RollBackTransaction();
+                    AvisarSituacaoNaoAlterada();
+                    return;
+                }
+
                 // Must run before Financeiro is overwritten, so FinSitAnt keeps the previous
                 // situation.
                 pedidos.FinSitAnt = pedidos.Financeiro;
-                pedidos.Financeiro = cbbNovaSituacao.EditValue.ToString();
+                pedidos.Financeiro = novaSituacao;
                 pedidos.FinUsu = GlobalUsuario.Usuario.Login;
                 pedidos.FinData = DateTimeUtil.RemoveHoras(DateTime.Now);
                 new EntityManagerBLL().SaveAutoTransaction(pedidos);
